The two methods that consult a team's LinkComponent rules, CanAddMember and TrySetName, are more convoluted than their logic needs. They fetch the rules more than once and repeat return paths. TrySetName also writes the accept case twice, once with rules and once without. Please simplify both so each reads as a single rule check. Every result must stay exactly as it is today.

CanAddMember calls GetRules() twice. The first call tests for null and the second reads GetMaxMembers. The method has three separate if blocks, each returning a literal, before a final return true. TrySetName nests an if inside another if. With rules present, it assigns Name and returns true when ContainsName reports the name absent, and returns false otherwise. Without rules, it repeats the same assignment and return true after the block. The accept path is therefore written twice, and a later change to what accepting a name means could easily reach only one copy.

For both methods I fetch the rules once into a local. In CanAddMember, the no-rules case stays an early return of true. The rest becomes a single expression: the member list is non-null and its Count is below the rules' GetMaxMembers. Because && short-circuits, GetMaxMembers is only called when members is non-null, which is the same order of evaluation as now. The strict less-than is the exact negation of the present >= test, so the cap is unchanged. In TrySetName, I invert the logic into a single guard. If rules exist and already contain the name, return false. Otherwise fall through to one assignment of Name and return true. I considered keeping the nested form and only hoisting the rules into a local. That would still leave the duplicated accept path, which is the real awkwardness.

The edge cases are the ones the doc comments describe, and both comments remain accurate. A null member list with rules set still refuses. With no rules there is still no cap, and any name, null included, is still accepted. With rules set, a null name is still passed to ContainsName exactly as before, so however that method handles null now still applies. GetRules is a plain field read, so calling it once instead of twice changes nothing observable. Naming the local rules shadows the field, but the class always reaches its fields through this, so nothing is ambiguous.

Some examples. Suppose GetMaxMembers returns 3 and the team has 3 members. Today CanAddMember hits 3 >= 3 and returns false. After the change, 3 < 3 is false, so it still returns false, and with 2 members both forms return true. For names, take rules whose ContainsName reports "Alpha" as present. TrySetName("Alpha") returns false and leaves Name alone under both versions, and TrySetName("Beta") sets Name and returns true under both. With no rules, TrySetName(null) sets Name to null and returns true under both.

No caller needs changes, because the signatures and visibility stay the same. Tests should pin down the boundary at exactly the maximum member count, the null-members refusal when rules are set, and the three TrySetName cases: rejected by rules, accepted by rules, and no rules with a null name.

@@ -36,19 +36,12 @@
 	/// </summary>
 	internal bool CanAddMember()
 	{
-		if (this.GetRules() == null)
+		LinkComponent rules = this.GetRules();
+		if (rules == null)
 		{
 			return true;
 		}
-		if (this.members == null)
-		{
-			return false;
-		}
-		if (this.members.Count >= this.GetRules().GetMaxMembers())
-		{
-			return false;
-		}
-		return true;
+		return this.members != null && this.members.Count < rules.GetMaxMembers();
 	}
 
 	public int ID
@@ -207,13 +200,9 @@
 	/// </summary>
 	public bool TrySetName(string newName)
 	{
-		if (this.GetRules() != null)
-		{
-			if (!this.GetRules().ContainsName(newName))
-			{
-				this.Name = newName;
-				return true;
-			}
+		LinkComponent rules = this.GetRules();
+		if (rules != null && rules.ContainsName(newName))
+		{
 			return false;
 		}
 		this.Name = newName;
